The tree walk and the cabin walk in the cut-scene spawner each carry their own copy of the same logic. That logic grows a walker with its distance below the spawner, mirrors that scale onto its first child, works out the perspective walk speed, and nudges it by the change in collider half-height. The two copies already differ slightly in layout and comments, and any tuning has to be made twice or the cabin will stop matching the trees. The two walks should share one definition of this behaviour, and what appears on screen should stay exactly as it is now.

Inside their loops, spawnTree and startCabin do nearly the same work on a walker each step. Each takes the absolute vertical distance to the spawner, divides it by fullSize, multiplies by growAmount and clamps it at growAmount. Each adds startSize, applies that scale to the walker, and copies it onto child 0 if there is one. Each then computes a downward speed as -walkSpeed times a time step times (distance + speedOffset) / verticalScale. When scaleOffset is set, each translates by the current collider half-height minus lastSize and stores the new half-height. The only real differences are the time step and the horizontal drift. The tree uses the fixed delta and adds outward drift. The cabin uses Time.deltaTime and moves straight down.

Because the cabin is meant to look like another tree coming down the road, these copies have to stay in step. Nothing in the file enforces that today. A change to the growth curve or the speed formula in spawnTree would quietly leave the cabin on the old one. The explanatory comments live only on the tree copy, so the cabin block reads as unexplained arithmetic.

I will pull the three shared pieces into small private methods on the spawner. The first scales a walker by its distance and mirrors the scale onto the first child. The second returns the downward step for a given time step. The third applies the scaleOffset compensation and returns the half-height to remember. Passing the time step in is what lets both callers share the speed formula, the tree with delta and the cabin with Time.deltaTime. The horizontal drift stays in spawnTree because only the tree uses it. The fast-forward and yield logic stays put too, since it belongs to the buffering, not to the walker's motion.

I considered one method that performs the whole step, including the Translate. The tree needs a drift term in the same Translate call, though, and the cabin has none. Folding that in would mean a flag or a drift argument that the cabin always zeroes, which is less clear than keeping the Translate at each call site. Keeping the scaleOffset check inside the helper is deliberate. Both callers guard it the same way, and having the helper return lastSize unchanged when the flag is off keeps each call site to a single line.

The order of operations per step must not change. Scale is set first, then the speed is read from the position, then the walker is translated, then the offset is applied. Setting scale does not move the pivot, so reading the position after scaling gives the same value as before. In the offset helper I read the collider half-height once instead of twice. The second read in the old code came after a pure translation, which does not change extents, so both reads give the same number. The old comments are not lost. The growth example (0.8 at 3 units, capped at 1.3) and the speedOffset example (about 0.0017 per 1/60 s step at the spawn row) move onto the helpers, where they now describe both walkers.

As an example, take a tree 3 units below the spawner with the defaults. diff is 3 / 6 * 1 = 0.5, so the scale is 0.8 both before and after. Its step is -2 * (1/60) * (3.3 / 6), about -0.0183, in both versions. A cabin at the same height on a 0.02 s frame gets -2 * 0.02 * 0.55 = -0.022 before and after. At 9 units below, diff would be 1.5 but is clamped to 1, giving scale 1.3, which matches the existing clamp.

Public fields, startMountains and the coroutine structure are untouched. Callers that configure the component, such as a menu scene setting noSpawn, bufferSeconds, cabinGoTo and the prefabs, keep working unchanged. The menu controller calling startMountains is also unaffected. The new methods are private helpers, so nothing outside the class gains a dependency on them.

A test should place a walker at a few known distances below the spawner, for example 0, 3 and 9 units. It should check that scale and the step size match the formulas above for both the fixed delta and an arbitrary frame time. It should also confirm that a child receives the same scale and that lastSize comes back unchanged when scaleOffset is off.

@@ -85,23 +85,8 @@
 		// The tree walks until it is fullSize*length below the spawner (6*2 = 12 units by default)
 		// or the animation stops.
 		while (tree.transform.position.y > transform.position.y - (fullSize*length) && animationActive) {
-            float diff = Mathf.Abs (tree.transform.position.y - transform.position.y);
-			// Scale grows with distance below the spawner. With fullSize 6, growAmount 1 and
-			// startSize 0.3, a tree 3 units below gets scale 0.8, capped at 1.3 from 6 units down.
-			diff = diff / fullSize;
-			diff = diff * growAmount;
-			if (diff > growAmount) {
-				diff = growAmount;
-			}
-			float scale = startSize + diff;
-			tree.localScale = new Vector3 (scale, scale, scale);
-            if(tree.childCount>0) {
-                tree.GetChild(0).localScale = new Vector3 (scale, scale, scale);            
-
-            }
-			// Speed grows with vertical distance to give a perspective speed-up. speedOffset keeps
-			// it above zero at the spawn row: 2*(1/60)*(0.3/6) ≈ 0.0017 per step.
-			float moveSpeed = -walkSpeed * delta * ((Mathf.Abs(tree.transform.position.y - transform.position.y) + speedOffset) / verticalScale);
+            growWithDistance(tree);
+			float moveSpeed = walkStep(tree, delta);
 			// Drifts outward from the spawner's x in proportion to horizontal distance, so trees
 			// spread as they approach.
 			if (tree.transform.position.x > transform.position.x) {
@@ -110,12 +95,7 @@
             else {
                 tree.transform.Translate(new Vector3(-((Mathf.Abs(tree.transform.position.x - transform.position.x))/perspectiveScale)*perspectiveSpeed*delta, moveSpeed, 0));
             }
-            if(scaleOffset) {
-                // Shifts the tree by the change in collider half-height since the last step,
-                // compensating for growth about the pivot.
-                tree.Translate(new Vector3(0,tree.GetComponent<Collider2D>().bounds.extents.y-lastSize,0));
-                lastSize = tree.GetComponent<Collider2D>().bounds.extents.y;
-            }
+            lastSize = offsetGrowth(tree, lastSize);
             if(bufferTime<=0) {
                 yield return null;
             } else {
@@ -137,6 +117,43 @@
 		
     }
    
+    /// <summary>
+    /// Scale grows with distance below the spawner. With fullSize 6, growAmount 1 and startSize
+    /// 0.3, a walker 3 units below gets scale 0.8, capped at 1.3 from 6 units down.
+    /// </summary>
+    void growWithDistance(Transform walker) {
+        float diff = Mathf.Abs (walker.position.y - transform.position.y) / fullSize * growAmount;
+        if (diff > growAmount) {
+            diff = growAmount;
+        }
+        float scale = startSize + diff;
+        walker.localScale = new Vector3 (scale, scale, scale);
+        if(walker.childCount>0) {
+            walker.GetChild(0).localScale = new Vector3 (scale, scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Speed grows with vertical distance to give a perspective speed-up. speedOffset keeps it
+    /// above zero at the spawn row: 2*(1/60)*(0.3/6) ≈ 0.0017 per 1/60 s step.
+    /// </summary>
+    float walkStep(Transform walker, float stepTime) {
+        return -walkSpeed * stepTime * ((Mathf.Abs(walker.position.y - transform.position.y) + speedOffset) / verticalScale);
+    }
+
+    /// <summary>
+    /// If scaleOffset is on, shifts the walker by the change in collider half-height since
+    /// lastSize, compensating for growth about the pivot. Returns the half-height to keep.
+    /// </summary>
+    float offsetGrowth(Transform walker, float lastSize) {
+        if(!scaleOffset) {
+            return lastSize;
+        }
+        float size = walker.GetComponent<Collider2D>().bounds.extents.y;
+        walker.Translate(new Vector3(0,size-lastSize,0));
+        return size;
+    }
+
     public void startMountains() {
         StartCoroutine( raiseTheWorld());
     }
@@ -177,25 +194,9 @@
         float lastSize = cabin.GetComponent<Collider2D>().bounds.extents.y;
         
         while(animationActive) {
-            float diff = Mathf.Abs (cabin.transform.position.y - transform.position.y);
-			diff = diff / fullSize;
-			diff = diff * growAmount;
-			if (diff > growAmount) {
-				diff = growAmount;
-			}
-			float scale = startSize + diff;
-			cabin.localScale = new Vector3 (scale, scale, scale);
-            if(cabin.childCount>0) {
-                cabin.GetChild(0).localScale = new Vector3 (scale, scale, scale);            
-
-            }
-			float moveSpeed = -walkSpeed * Time.deltaTime * ((Mathf.Abs(cabin.transform.position.y - transform.position.y) + speedOffset) / verticalScale);
-			cabin.transform.Translate(new Vector3(0, moveSpeed, 0));
-
-            if(scaleOffset) {
-                cabin.Translate(new Vector3(0,cabin.GetComponent<Collider2D>().bounds.extents.y-lastSize,0));
-                lastSize = cabin.GetComponent<Collider2D>().bounds.extents.y;
-            }
+            growWithDistance(cabin);
+			cabin.transform.Translate(new Vector3(0, walkStep(cabin, Time.deltaTime), 0));
+            lastSize = offsetGrowth(cabin, lastSize);
             if(cabin.transform.position.y<cabinGoTo) {
                 animationActive=false;
             }
